When the park service turns down an entry push or a payment deduction without a "msg" field, the result only says the reason is unknown, even if the reply carries a code or a "message" text. ErrMsg should pass on whichever of these came back, so operators can tell the causes apart.

Both fallback branches set ErrCode to 1 and then a fixed text ending in 原因未知, which also goes to the error log. The comment in the entry branch names {"code":500} as a reply that lands there, so by then the reply has been parsed and holds something useful, yet ErrMsg drops it. Every such refusal reads the same to the caller.

I want one private helper that takes the existing wording as a prefix and builds the rest from the parsed reply. Treating "message" like "msg" higher up would be the other route, but that risks changing how the result is classified, and here only the explanation is lacking. ErrCode stays 1 in both branches and the same Logger call follows, now with the fuller text. Writing the lookups out twice would let the entry and payment wording drift apart.

For an entry push answered with {"code":500}, ErrMsg is 推送失败，原因未知 today and becomes 推送失败，原因未知（code：500）. For a deduction answered with {"code":500,"message":"余额不足"}, today's text is 苏州2.5产业园无感支付扣款推送失败，原因未知, and the new one is 苏州2.5产业园无感支付扣款推送失败，余额不足（code：500）. An empty object gives exactly the old text in both places, because neither part is there to add. A JSON null or empty "message" turns into an empty string, so it also falls back to 原因未知 instead of leaving a dangling comma.

The one thing callers can notice is the longer ErrMsg, so code that compares it with the whole old sentence still has to be checked for; it probably only shows the text. Whether the service really uses "message" on refusals is also an assumption, but a harmless one, since an absent field changes nothing. Tests should pin ErrCode 1 together with the text for four replies: code only, code with message, message only, and neither.

@@ -107,7 +107,7 @@
                             // Neither code 200 nor msg; for example, {"code":500} lands here with
                             // ErrCode 1.
                             result.ErrCode = 1;
-                            result.ErrMsg = string.Format("推送失败，原因未知");
+                            result.ErrMsg = DescribeFailure("推送失败", joRes);
                             Logger.GetRoot().Error(result.ErrMsg);
                         }
                     }
@@ -212,7 +212,7 @@
                         else
                         {
                             result.ErrCode = 1;
-                            result.ErrMsg = string.Format("苏州2.5产业园无感支付扣款推送失败，原因未知");
+                            result.ErrMsg = DescribeFailure("苏州2.5产业园无感支付扣款推送失败", joRes);
                             Logger.GetRoot().Error(result.ErrMsg);
                         }
                     }
@@ -231,6 +231,20 @@
                 result = new ResResult(1, ex.Message);
             }
             return result;
+        }
+        /// <summary>
+        /// 生成推送失败的说明，应答中带有message或code时一并附上
+        /// </summary>
+        /// <param name="prefix">说明的开头</param>
+        /// <param name="joRes">服务器应答</param>
+        /// <returns></returns>
+        private static string DescribeFailure(string prefix, JObject joRes)
+        {
+            string code = joRes != null && joRes["code"] != null ? joRes["code"].ToString() : null;
+            string message = joRes != null && joRes["message"] != null ? joRes["message"].ToString() : null;
+            // Without a message the reason stays "unknown", but the code is still reported.
+            string text = string.Format("{0}，{1}", prefix, string.IsNullOrEmpty(message) ? "原因未知" : message);
+            return string.IsNullOrEmpty(code) ? text : string.Format("{0}（code：{1}）", text, code);
         }
         /// <summary>
         /// 发送请求
